When a product mapping is assigned and its grid lines are updated successfully, the page says nothing; only a failure produces a message. One assignment can change several lines at once, so the user cannot tell how far it reached. After a successful update, show a brief success toast stating how many lines received the mapping, including when none did. Failure messages stay as they are.

At the end of the mapping update, the handler only speaks up when the answer is an error: it passes response.Message to showMessage.ShowMessageError and then leaves the region. A good answer has no branch of its own, so success and "nothing matched" look the same to the user. That matters here because ProcessedLines is a list, and probably holds every loaded line of the same source product. The user picks one product and may alter rows that are scrolled out of view.

The count is already at hand at that point, so the natural place for the notice is an else beside the error message. That way the toast can only appear once the update has been accepted, never together with the error text. Announcing it earlier, while rows are being changed locally, would claim success before the server has answered. I also prefer the existing ShowMessage helper, which already forwards a ToastModel to ToastObj, over a blocking dialog: the user has just closed one, and this needs no decision from them.

The wording depends on the number. With three lines in ProcessedLines and a good answer, the present code shows nothing; the new code shows "The product mapping was applied to 3 lines." With one line it uses the singular. With an empty list, the present code is again silent, while the new text says the mapping was saved but no loaded line uses the product. That case deserves its own sentence, since "applied to 0 lines" reads like a fault. With an error answer, the same response.Message appears as today and no toast follows.

ShowMessage calls ToastObj directly, so a missing reference would throw. By then the update has succeeded, and letting a courtesy notice turn it into a reported failure would be worse than staying quiet. The new method therefore returns early when ToastObj is null. I keep that check out of ShowMessage itself, because its other callers may rely on how it behaves now. It still has to be checked that the page renders the toast component; if it does not, the mapping works as before but the notice never appears. I leave the mapped item's name out of the text: the count is what the user lacks, and toast content may be treated as markup.

A test should pin down four outcomes: several lines, one line, no lines, and an error answer, checking the exact text for the first three and the absence of a toast for the last. A fifth case with no toast reference should finish without an exception. Nothing else needs to change: the new method is private, ShowMessage keeps its signature and body, and the handler gains only this one call on its success path.

@@ -401,6 +401,10 @@
                         await showMessage.ShowMessageError(response.Message);
 
                     }
+                    else
+                    {
+                        await ShowMappingApplied(ProcessedLines.Count);
+                    }
                     #endregion
 
 
@@ -529,6 +533,35 @@
 
         }
 
+        /// <summary>
+        /// Tells the user how many loaded lines received a product mapping, once the update of
+        /// those lines has succeeded.
+        /// </summary>
+        private async Task ShowMappingApplied(int linesUpdated)
+        {
+            // The lines are already updated here, so a toast that has not rendered only means that
+            // the notice is skipped; it must not turn the success into an error.
+            if (ToastObj == null)
+            {
+                return;
+            }
+
+            string content = linesUpdated switch
+            {
+                0 => "The product mapping was saved, but no loaded line uses this product.",
+                1 => "The product mapping was applied to 1 line.",
+                _ => $"The product mapping was applied to {linesUpdated} lines."
+            };
+
+            await ShowMessage(new ToastModel
+            {
+                Title = "Product mapping",
+                Content = content,
+                CssClass = "e-toast-success",
+                ShowCloseButton = true
+            });
+        }
+
         #endregion
 
         #endregion
